The enhancer's eight float settings (InGain, OutGain, and the LF and HF cut off, drive and amount) accept any float, including NaN and the infinities. Such a value replaces the good setting and goes straight to the device, where it is meaningless as a gain, cut off, drive or amount and can spoil the audio. Assigning a non-finite value to any of these settings should have no effect: the previous value stays, nothing is sent and no exception is thrown. Every finite value must be stored and sent exactly as today, under the same ids, with no new range limits.

Each of the eight float setters in EnhancerProcess does the same three things today. It enters the monitor on m_lock, copies value into its field, and calls SendFloatMessage with its own id and that field. Nothing between the assignment and the send looks at what the float actually is, so whatever the caller passes becomes both the stored state and the message to the device.

That is fine for ordinary numbers, but a float can also hold NaN, positive infinity or negative infinity. None of these means anything as a cut off, a drive, an amount or a gain. The setters cannot tell them from a real setting, and that missing distinction is the whole cause of the problem.

The values can plausibly arrive. The audio server assigns a variable called tempFloat to all eight properties, and that variable is probably filled from text. The text "NaN" parses to a valid float under the invariant culture, and on newer .NET runtimes an oversized literal such as 1e40 parses to infinity instead of failing. So a successful parse does not prove that the number is usable, and the block that owns the settings is the right place to insist on it.

The damage also outlasts the single message. Signal processing code with feedback, which cut off filters usually have, tends to keep a NaN in its state once one gets in. On our side the field holds the bad value until something overwrites it, so any later use of the stored state starts from it. Check compares parameters with the DSP, and an equality test against NaN is false even when both sides hold NaN, so the comparison probably cannot give a meaningful result either. How CheckFloat compares still has to be confirmed, but the fix does not depend on it.

Take LfCutOff with 0.5 in currentMessage, and assign float.NaN. Under the present code currentMessage becomes NaN and SendFloatMessage(3508, NaN) goes out. Under the new code the assignment returns before it touches anything: currentMessage is still 0.5, no message with id 3508 is sent, and the device keeps what it had. Assigning float.PositiveInfinity to OutGain behaves the same way, with currentOptions untouched and nothing sent under 3522.

An ordinary input must not notice the difference. Assigning 0.25 to HfDrive today stores 0.25 in timerSet and sends it under 3514, and it does exactly that afterwards. The store and the send still happen together while m_lock is held, so no other thread that takes the lock can run between them.

I consider three ways to treat a bad value. Throwing an ArgumentException would be explicit, but these setters have no such contract today, and the server code that assigns them is probably not prepared for an exception. Substituting a default such as 0 or 0.5 would change the sound to something nobody asked for, and the right substitute differs per setting. Ignoring the value keeps the last good setting on both sides, which is the least disruptive outcome for a running audio path, so I choose that.

The cost of ignoring is that the caller gets no signal that its value was dropped. The properties have no getters, so it cannot read the result back either. I accept that, because a caller that wants to report bad input can test the float itself before assigning it, and I state the behaviour in the comments so that it is not a surprise.

I do not add range limits. It is tempting to clamp a cut off or an amount to some interval, but these setters give no indication of what the device accepts, and a guess could break a setting that works today. A large finite value such as 50, a negative value and float.MaxValue all still pass through unchanged. Only the values that are not numbers on any scale are refused.

The next question is where the test goes. Writing the same condition into eight setters would work, but the rule has to be identical in all of them, and the setters already differ only in field and id. One private method, StoreAndSendFloat, can take the field by reference, the message id and the value, and hold the finite test, the locking and the send in one place. Each setter then states only which field and which id it owns, and a setter that forgets the rule becomes hard to write by accident.

Passing the field by ref is safe with respect to the lock. Taking a reference neither reads nor writes the field; the write happens inside the method after Monitor.Enter, and so does the read that feeds SendFloatMessage. The finite test runs before the lock is taken, which is correct because it looks only at the value parameter, and that belongs to the calling thread. A refused value therefore does not wait for the lock at all.

I keep the explicit Monitor.Enter and Monitor.Exit form with the lockObject flag, because that is how this class already takes m_lock, and the release still happens in finally if the send throws. For the test itself I use float.IsNaN together with float.IsInfinity. The newer float.IsFinite would be shorter, but it does not exist on every framework this code might target, and IsInfinity already covers both signs.

A few comments have to follow the behaviour. The summaries on InGain and OutGain say that the value is stored and sent, which becomes true only for finite values, so they need to say so. The remark that floats go through SendFloatMessage while the doubles in other blocks use SendDoubleMessage belongs next to the only remaining call for these settings, inside the shared method. The note that LF cut off uses id 3508 and is read back under 3509 stays with LfCutOff, where it is still accurate.

A test should use a sender that records messages and cover all eight properties, since the most likely slip is a crossed field or id. For each property it should assign a distinct finite value and expect one send with that value under 3520, 3522, 3508, 3510, 3512, 3514, 3516 or 3518 as appropriate. It should then assign NaN and both infinities and expect no further send and no exception. Resending the state afterwards should show the finite value still in place, and a negative and a very large finite value should pin down that no range limit has crept in.

@@ -133,55 +133,25 @@
         }
 
         /// <summary>
-        /// Stores outputMap and sends it under 3520; the pattern is the same as the commented
-        /// setters.
+        /// Stores a finite value in outputMap and sends it under 3520; the pattern is the same as
+        /// the commented setters.
         /// </summary>
         public float InGain
         {
             set
             {
-                bool lockObject = false;
-                object selectGroupString = default;
-                try
-                {
-                    Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    outputMap = value;
-                    // Floats go through SendFloatMessage, while the doubles in other blocks use
-                    // SendDoubleMessage.
-                    SendFloatMessage(3520, outputMap);
-                }
-                finally
-                {
-                    if (lockObject)
-                    {
-                        Monitor.Exit(selectGroupString);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores currentOptions and sends it under 3522.
+                StoreAndSendFloat(ref outputMap, 3520, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a finite value in currentOptions and sends it under 3522.
         /// </summary>
         public float OutGain
         {
             set
             {
-                bool lockObject = false;
-                object selectGroupString = default;
-                try
-                {
-                    Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    currentOptions = value;
-                    SendFloatMessage(3522, currentOptions);
-                }
-                finally
-                {
-                    if (lockObject)
-                    {
-                        Monitor.Exit(selectGroupString);
-                    }
-                }
+                StoreAndSendFloat(ref currentOptions, 3522, value);
             }
         }
 
@@ -190,22 +160,8 @@
         {
             set // set method is called when the enhancer LF cut off function is called
             {
-                bool lockObject = false;
-                object selectGroupString = default;
-                try
-                {
-                    Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    currentMessage = value;
-                    // LF cut off goes to device id 3508 and is read back under 3509.
-                    SendFloatMessage(3508, currentMessage);
-                }
-                finally
-                {
-                    if (lockObject)
-                    {
-                        Monitor.Exit(selectGroupString);
-                    }
-                }
+                // LF cut off goes to device id 3508 and is read back under 3509.
+                StoreAndSendFloat(ref currentMessage, 3508, value);
             }
         }
 
@@ -214,21 +170,7 @@
         {
             set // set method is called when the enhancer HF cut off function is called
             {
-                bool lockObject = false;
-                object selectGroupString = default;
-                try
-                {
-                    Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    nextVariable = value;
-                    SendFloatMessage(3510, nextVariable);
-                }
-                finally
-                {
-                    if (lockObject)
-                    {
-                        Monitor.Exit(selectGroupString);
-                    }
-                }
+                StoreAndSendFloat(ref nextVariable, 3510, value);
             }
         }
 
@@ -237,21 +179,7 @@
         {
             set // set method is called when the enhancer LF drive function is called
             {
-                bool lockObject = false;
-                object selectGroupString = default;
-                try
-                {
-                    Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    currentUserData = value;
-                    SendFloatMessage(3512, currentUserData);
-                }
-                finally
-                {
-                    if (lockObject)
-                    {
-                        Monitor.Exit(selectGroupString);
-                    }
-                }
+                StoreAndSendFloat(ref currentUserData, 3512, value);
             }
         }
 
@@ -260,21 +188,7 @@
         {
             set // set method is called when the enhancer HF drive function is called
             {
-                bool lockObject = false;
-                object selectGroupString = default;
-                try
-                {
-                    Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    timerSet = value;
-                    SendFloatMessage(3514, timerSet);
-                }
-                finally
-                {
-                    if (lockObject)
-                    {
-                        Monitor.Exit(selectGroupString);
-                    }
-                }
+                StoreAndSendFloat(ref timerSet, 3514, value);
             }
         }
 
@@ -283,21 +197,7 @@
         {
             set // set method is called when the enhancer LF amount function is called
             {
-                bool lockObject = false;
-                object selectGroupString = default;
-                try
-                {
-                    Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    firstManager = value;
-                    SendFloatMessage(3516, firstManager);
-                }
-                finally
-                {
-                    if (lockObject)
-                    {
-                        Monitor.Exit(selectGroupString);
-                    }
-                }
+                StoreAndSendFloat(ref firstManager, 3516, value);
             }
         }
 
@@ -306,20 +206,36 @@
         {
             set // set method is called when the enhancer HF amount function is called
             {
-                bool lockObject = false;
-                object selectGroupString = default;
-                try
-                {
-                    Monitor.Enter(selectGroupString = m_lock, ref lockObject);
-                    propStoreEnabled = value;
-                    SendFloatMessage(3518, propStoreEnabled);
-                }
-                finally
-                {
-                    if (lockObject)
-                    {
-                        Monitor.Exit(selectGroupString);
-                    }
+                StoreAndSendFloat(ref propStoreEnabled, 3518, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a finite value in the given setting and sends it under the given id. NaN and the
+        /// infinities are ignored, so the setting and the device both keep the last good value.
+        /// </summary>
+        private void StoreAndSendFloat(ref float setting, int messageId, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            bool lockObject = false;
+            object selectGroupString = default;
+            try
+            {
+                Monitor.Enter(selectGroupString = m_lock, ref lockObject);
+                setting = value;
+                // Floats go through SendFloatMessage, while the doubles in other blocks use
+                // SendDoubleMessage.
+                SendFloatMessage(messageId, setting);
+            }
+            finally
+            {
+                if (lockObject)
+                {
+                    Monitor.Exit(selectGroupString);
                 }
             }
         }
